When the assistant opens a tool with preset values, quoted values reach the dialog with their quotes still attached, and a '|' inside quotes breaks a value in two. Quoted values should arrive unquoted and whole, so the dialog gets what was meant. Other values must stay as they are.

Today the parameter string goes through parameters.Split('|'), and the resulting array goes straight to Geoprocessing.OpenToolDialogAsync. Split knows nothing about quotes. The string "a"|"b" therefore gives two arguments that still carry their quote characters, and the dialog probably takes those characters as part of a path or field name. It also means that quoting cannot protect a '|' that belongs to a value.

Trimming quotes after Split would be shorter, but by then a quoted value containing '|' is already in pieces. Removing every quote would damage expressions such as "POP" > 100, where the quotes are part of the value. So I scan the string from one value to the next and treat a value as quoted only if it starts with a quote and the next quote is directly followed by '|' or the end of the string. Anything else is cut at the next '|', exactly as Split does.

For "a|b"|c, the present code passes three arguments: "a with its opening quote, b" with its closing quote, and c. The new code passes two: a|b and c. For "POP" > 100|x, both versions pass "POP" > 100 and x, because a space follows the second quote. Empty positions must survive, since the arguments are positional: a||b still gives three values with an empty one in the middle, and an empty string still gives one empty value.

Some limits remain. A value with further quotes inside its outer quotes, or with spaces between the closing quote and the '|', is split as before. A value that consists only of a quoted name now loses its quotes, which is the intended difference. The scan is called inside the existing try, so a null string still ends in the same catch. A test should pin down the two examples above, a leading and a trailing '|', an empty quoted value, and an opening quote that is never closed.

@@ -97,9 +97,9 @@
         {
             try
             {
-                // Values are split on '|' only, so quotes stay part of each value: "a"|"b" gives
-                // two arguments, each still quoted.
-                var args = parameters.Split('|');
+                // Quotes around a whole value are dropped, and a '|' between them belongs to the
+                // value: "a|b"|c gives the two arguments a|b and c.
+                var args = splitParameters(parameters);
                 await Geoprocessing.OpenToolDialogAsync(id, args);
             }
             catch (Exception)
@@ -116,6 +116,23 @@
             var tp = srv.NewToolProcessor(id);
             if (tp is null) return "No tool parameters are available.";
             return tp.QueryParametersInfo(false);
+        }
+
+        private static string[] splitParameters(string parameters)
+        {
+            var values = new List<string>();
+            int start = 0;
+            while (start <= parameters.Length)
+            {
+                // Only a closing quote right before '|' or the end counts, so "POP" > 100 is kept.
+                int close = start < parameters.Length && parameters[start] == '"' ? parameters.IndexOf('"', start + 1) : -1;
+                bool quoted = close > 0 && (close + 1 == parameters.Length || parameters[close + 1] == '|');
+                int end = quoted ? close + 1 : parameters.IndexOf('|', start);
+                if (end < 0) end = parameters.Length;
+                values.Add(quoted ? parameters.Substring(start + 1, close - start - 1) : parameters.Substring(start, end - start));
+                start = end + 1;
+            }
+            return values.ToArray();
         }
 
         private async Task<(string, List<ToolInfo>)> searchAsync(string question, int max_search = 8)
